Boom and thunder charge the player at the moment their button is clicked, even though they only take effect once a target point is picked. A player who changes their mind loses the charge. Clicking the same button again cannot take the choice back, and switching from boom to thunder also wastes the boom charge. Using freeze while a target is pending silently drops the pending skill, charge and all, and leaves the prompt on screen. A charge should be spent, and counted in analytics, only when the effect actually lands. Backing out, switching, or using freeze meanwhile should cost nothing.

Right now every branch of SetButtonFunction does the spending straight away. It decrements the matching counter on ThePlayerManager, fills the overlay when the count reaches zero, saves through ThePlayerSavingData, refreshes the text and clears the m_bAllow flag. For freeze and upgrade that is correct, because the skill acts on the same click. For boom and thunder, the same code then only sets m_eSkill, shows m_txtSelectTarget and sends its analytics event. The effect itself comes later, in Skill_Boom or Skill_Thunder, which Main_GamePlay calls with the pointer position turned into world space. So the cost is paid before the player has committed to anything.

That ordering leaves three ways to lose a charge with nothing to show for it. First, the button cannot take the choice back. After the first click m_bAllowBoom is false, so a second click falls into the else branch. There the shop popup only opens when iNumSkillBoom is at or below zero, so with charges left the click does nothing. Second, clicking thunder while boom is armed simply overwrites m_eSkill with Thunder, and the boom charge is gone. Third, the freeze branch sets m_eSkill to Freeze and starts IE_ReturnCoFreeze. That coroutine sets m_eSkill to NoThing before its first yield, so an armed boom or thunder is wiped. Its charge is wasted, and m_txtSelectTarget stays active because nothing hides it.

Here is a concrete case under the present lines. A player has three boom charges, clicks boom, then clicks boom again to back out. The first click leaves iNumSkillBoom at 2, the cooldown running and the prompt visible. The second click is ignored. A player with three boom and two thunder charges who clicks boom and then thunder ends with boom at 2 and thunder at 1, and only one effect will ever be placed.

The fix is to move the spending for the two targeted skills to the point where the effect is placed. The button then only arms or disarms the choice. Clicking the armed skill's button again withdraws it and hides the prompt. Clicking the other targeted skill replaces the choice. Neither touches a counter. Skill_Boom and Skill_Thunder spend the charge, save, refresh the counter and start the cooldown. They do this only when m_eSkill still names their own skill, which means it was armed by the button. A direct call without arming keeps doing what it does today, placing the effect without spending anything.

Once spending happens in two places per skill, the decrement, overlay, save, text and allow-flag sequence would exist twice for boom and thunder and once each for freeze and upgrade. I want one private routine that takes a SKILL value and spends one charge of it. It returns whether it did, so the analytics event is only sent for a real use. Freeze and upgrade go through the same routine, which removes the four near-identical blocks from SetButtonFunction. Each case keeps the same steps as today: decrement, fill the overlay at zero, refresh the text, clear the allow flag, and save when a saving instance exists. Saving now happens after the text refresh rather than before it, which nobody can observe. The routine refuses to go below zero, so an outside change to the counter between arming and placing cannot push it negative.

I considered keeping the spend at click time and adding a refund when the choice is withdrawn. It is less code at the call sites, but it would have to undo the overlay fill, reset the cooldown counter that Update may already have advanced, and save a second time. Spending late avoids all of that. Because arming no longer clears m_bAllowBoom or m_bAllowThunder, the cooldown in Update does not start while a choice is pending. It starts when the effect lands, which is also what the player would expect.

For freeze, I drop the assignment of SKILL.Freeze in the button branch and the reset to NoThing in IE_ReturnCoFreeze. That pair had no visible effect, because StartCoroutine runs the coroutine synchronously up to its first yield and so m_eSkill went back to NoThing on the same click. Its only real effect was to clobber a pending choice. When nothing is armed, m_eSkill reads NoThing after a freeze click both now and afterwards. When boom or thunder is armed, it now stays armed. When a hero call is pending, freeze no longer cancels it either. That is a difference, but it follows the same rule: a skill with no target should not disturb one that needs a target. The comment in the coroutine has to be rewritten because it describes the reset. The file header also needs to say where the charge is now spent.

The withdrawal path only acts when m_eSkill is Boom or Thunder. That way it never hides the prompt or resets the state for SoldierSupport or CallHero, which ShellHeroes sets on the field directly. Arming boom while CallHero is set still overwrites it, exactly as the present assignment does, so that behaviour stays the same. If ShellHeroes sets CallHero while boom is armed, the boom choice is dropped, but now it costs nothing.

The analytics events "SP__BOOM" and "SP__THUNDER" keep their names and arguments. They move from the click to the placement, so an event still means one charge used. Under the present lines, an armed-then-abandoned boom is reported as a use. Freeze and upgrade still send their events on the click, right after spending.

The overlay fill for zero charges now happens at placement for boom and thunder. While a choice is pending, the overlay stays clear and the counter still shows the unspent number. That matches the state, since nothing has been spent and the player can still back out.

Here are the same examples under the new lines. Three boom charges, click boom, click boom again: iNumSkillBoom stays 3, m_eSkill returns to NoThing and m_txtSelectTarget is hidden. Three boom and two thunder, click boom, then thunder, then place at a point: Skill_Thunder sees m_eSkill equal to Thunder and spends, so thunder goes to 1, boom stays 3, m_bAllowThunder turns false and the thunder cooldown begins. Boom armed and then freeze clicked: CO_FREEZE becomes 0.3, the freeze count drops by one, and m_eSkill is still Boom, so the next placement lands the boom and spends it.

Upgrade keeps its immediate behaviour. It spends through the shared routine, then plays its sound, enables m_objEffUpGrade and sends its event. The comment there should say that it needs no target.

A test should pin down that clicking boom or thunder leaves the counter unchanged and m_bAllow still true. Skill_Boom after arming should lower the count by exactly one and set m_eSkill to NoThing. A second click on the armed button should withdraw the choice without spending. Arming the other targeted skill should replace the choice without spending. Freeze should leave an armed Boom in m_eSkill, while CO_FREEZE still moves to 0.3 and back to 1 after the wait. Calling Skill_Boom with nothing armed should place the effect and keep the count.

@@ -1,10 +1,12 @@
 /*
- * Runs the four consumable skill buttons (freeze, boom, upgrade, thunder) during play. A click
- * spends one charge from ThePlayerManager, saves, refreshes the counter text and starts a
+ * Runs the four consumable skill buttons (freeze, boom, upgrade, thunder) during play. Using a
+ * skill spends one charge from ThePlayerManager, saves, refreshes the counter text and starts a
  * cooldown. Update advances each cooldown only while the game is playing and charges remain,
  * drawing the remaining time as the black overlay's fill, and re-allows the skill at zero. Freeze
- * acts at once through the static CO_FREEZE multiplier. Boom and thunder only arm m_eSkill and
- * show a target prompt; Skill_Boom or Skill_Thunder later places the effect at a chosen point.
+ * and upgrade act at once on the click, freeze through the static CO_FREEZE multiplier. Boom and
+ * thunder only arm m_eSkill and show a target prompt; nothing is spent until Skill_Boom or
+ * Skill_Thunder places the effect at a chosen point. Clicking the armed button again withdraws
+ * the choice, and arming the other one replaces it, without costing a charge.
  */
 using UnityEngine;
 using System.Collections;
@@ -137,24 +139,8 @@
 			// during cooldown with charges left does nothing; the shop popup opens only when no
 			// charges remain.
 			if (ThePlayerManager.Instance.iNumSkillFreeze > 0 && m_bAllowFreeze) {
-				ThePlayerManager.Instance.iNumSkillFreeze--;
-
-				// At zero charges the overlay is filled completely, and Update stops the cooldown
-				// until charges are added.
-				if (ThePlayerManager.Instance.iNumSkillFreeze == 0) {
-					m_imaBlackFreeze.fillAmount = 1;
-				}
-
-				// Saving is skipped when no saving instance exists; the charge is still spent.
-				if (ThePlayerSavingData.Instance) {
-					ThePlayerSavingData.Instance.SAVE_DATA ();
-				}
-
-				ShowTextNumSkill (m_txtFreeze, ThePlayerManager.Instance.iNumSkillFreeze);
-
-				m_bAllowFreeze = false;
-
-				m_eSkill = SKILL.Freeze;
+				// Freeze needs no target, so it leaves any armed boom or thunder choice alone.
+				ConsumeCharge (SKILL.Freeze);
 
 				TheAudioManager.So_Instance.Sound_FreezeSkill ();
 				
@@ -181,29 +167,8 @@
 		else if (pButton == m_buBoom) {
 
 			if (ThePlayerManager.Instance.iNumSkillBoom > 0 && m_bAllowBoom) {
-				ThePlayerManager.Instance.iNumSkillBoom--;
-
-				if (ThePlayerManager.Instance.iNumSkillBoom == 0) {
-					m_imaBlackBoom.fillAmount = 1;
-				}
-
-				if (ThePlayerSavingData.Instance) {
-
-					ThePlayerSavingData.Instance.SAVE_DATA ();
-				}
-
-				ShowTextNumSkill (m_txtBoom, ThePlayerManager.Instance.iNumSkillBoom);
-
-				m_bAllowBoom = false;
-				m_eSkill = SKILL.Boom;
-
-				// The prompt stays visible until Skill_Boom, Skill_Thunder or Skill_SoldierSupport
-				// hides it.
-				Main_GamePlay.Instance. m_txtSelectTarget.gameObject.SetActive (true);
-
-				GoogleAnalyticsV4.instance._SentEvent (
-					GoogleAnalyticsV4.EVENT.SKILL, "SP__BOOM", string.Empty, 0L
-				);
+				// Only arms or withdraws the target choice; Skill_Boom spends the charge.
+				ToggleTarget (SKILL.Boom);
 
 			} else {
 				if (ThePlayerManager.Instance.iNumSkillBoom <= 0) {
@@ -217,21 +182,9 @@
 		else if (pButton == m_buUprade) {
 
 			if (ThePlayerManager.Instance.iNumSkillUpgrade > 0 && m_bAllowUpgrade) {
-				ThePlayerManager.Instance.iNumSkillUpgrade--;
-
-				if (ThePlayerManager.Instance.iNumSkillUpgrade == 0) {
-					m_imaBlackUpgrade.fillAmount = 1;
-				}
-
-				if (ThePlayerSavingData.Instance) {
-					ThePlayerSavingData.Instance.SAVE_DATA ();
-				}
-
-				ShowTextNumSkill (m_txtUpgrade, ThePlayerManager.Instance.iNumSkillUpgrade);
-
-				// Upgrade never sets m_eSkill; it only enables its effect object and starts the
-				// cooldown.
-				m_bAllowUpgrade = false;
+				// Upgrade needs no target: it never sets m_eSkill, only spends the charge, starts
+				// the cooldown and enables its effect object.
+				ConsumeCharge (SKILL.Upgrade);
 
 				TheAudioManager.So_Instance.Sound_UpLevelSkill ();
 				m_objEffUpGrade.SetActive (true);
@@ -254,27 +207,8 @@
 
 			if (ThePlayerManager.Instance.iNumSkillThunder > 0 && m_bAllowThunder) {
 
-				ThePlayerManager.Instance.iNumSkillThunder--;
-
-				if (ThePlayerManager.Instance.iNumSkillThunder == 0) {
-					m_imaThunder.fillAmount = 1;
-				}
-
-				if (ThePlayerSavingData.Instance) {
-					ThePlayerSavingData.Instance.SAVE_DATA ();
-				}
-
-				ShowTextNumSkill (m_txtThunder, ThePlayerManager.Instance.iNumSkillThunder);
-
-				m_bAllowThunder = false;
-
-				m_eSkill = SKILL.Thunder;
-
-				Main_GamePlay.Instance. m_txtSelectTarget.gameObject.SetActive (true);
-
-				GoogleAnalyticsV4.instance._SentEvent (
-					GoogleAnalyticsV4.EVENT.SKILL, "SP__THUNDER", string.Empty, 0L
-				);
+				// Only arms or withdraws the target choice; Skill_Thunder spends the charge.
+				ToggleTarget (SKILL.Thunder);
 
 			} else {
 				if (ThePlayerManager.Instance.iNumSkillThunder <= 0) {
@@ -287,9 +221,8 @@
 
 	IEnumerator IE_ReturnCoFreeze (float pTime)
 	{
-		// Clears the armed skill first, so freeze never waits for a target; the restore happens
-		// after pTime seconds.
-		m_eSkill = SKILL.NoThing;
+		// Freeze never waits for a target and leaves m_eSkill as it is, so a pending boom or
+		// thunder choice survives; the restore happens after pTime seconds.
 		yield return new WaitForSeconds (pTime);
 
 		CO_FREEZE = 1f;
@@ -355,6 +288,14 @@
 	// BOOM //
 	public void Skill_Boom (Vector2 pPos)
 	{
+		// The charge is spent here, when the effect lands, and only if the boom button armed
+		// it. A call with nothing armed places the effect without spending.
+		if (Instance.m_eSkill == SKILL.Boom && Instance.ConsumeCharge (SKILL.Boom)) {
+			GoogleAnalyticsV4.instance._SentEvent (
+				GoogleAnalyticsV4.EVENT.SKILL, "SP__BOOM", string.Empty, 0L
+			);
+		}
+
 		// Reuses the single preassigned effect object: it is moved to pPos and enabled. If it is
 		// already active, it is only moved.
 		GameObject go = Instance.m_objEffBoom;
@@ -367,6 +308,13 @@
 	// THUNDER //
 	public void Skill_Thunder (Vector2 pPos)
 	{
+		// As with boom, the charge is spent only when an armed thunder lands.
+		if (Instance.m_eSkill == SKILL.Thunder && Instance.ConsumeCharge (SKILL.Thunder)) {
+			GoogleAnalyticsV4.instance._SentEvent (
+				GoogleAnalyticsV4.EVENT.SKILL, "SP__THUNDER", string.Empty, 0L
+			);
+		}
+
 		GameObject go = Instance.m_objEffThunder;
 		go.transform.position = pPos;
 		go.SetActive (true);
@@ -384,6 +332,115 @@
 		Main_GamePlay.Instance.m_txtSelectTarget.gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Arms boom or thunder so the next chosen point receives the effect, and shows the target
+	/// prompt. Clicking the armed skill's button again withdraws the choice; arming the other one
+	/// replaces it. No charge is spent here.
+	/// </summary>
+	private void ToggleTarget (SKILL pSkill)
+	{
+		if (m_eSkill == pSkill) {
+			CancelTarget ();
+			return;
+		}
+
+		m_eSkill = pSkill;
+
+		// The prompt stays visible until the choice is withdrawn or Skill_Boom, Skill_Thunder or
+		// Skill_SoldierSupport hides it.
+		Main_GamePlay.Instance.m_txtSelectTarget.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Withdraws an armed boom or thunder without spending anything and hides the target prompt.
+	/// Other values of m_eSkill are left untouched.
+	/// </summary>
+	private void CancelTarget ()
+	{
+		if (m_eSkill != SKILL.Boom && m_eSkill != SKILL.Thunder)
+			return;
+
+		m_eSkill = SKILL.NoThing;
+		Main_GamePlay.Instance.m_txtSelectTarget.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Spends one charge of pSkill, refreshes its counter, starts its cooldown and saves.
+	/// Returns false and changes nothing when no charge is left.
+	/// </summary>
+	private bool ConsumeCharge (SKILL pSkill)
+	{
+		switch (pSkill) {
+		case SKILL.Freeze:
+			if (ThePlayerManager.Instance.iNumSkillFreeze <= 0)
+				return false;
+
+			ThePlayerManager.Instance.iNumSkillFreeze--;
+
+			// At zero charges the overlay is filled completely, and Update stops the cooldown
+			// until charges are added.
+			if (ThePlayerManager.Instance.iNumSkillFreeze == 0) {
+				m_imaBlackFreeze.fillAmount = 1;
+			}
+
+			ShowTextNumSkill (m_txtFreeze, ThePlayerManager.Instance.iNumSkillFreeze);
+			m_bAllowFreeze = false;
+			break;
+
+		case SKILL.Boom:
+			if (ThePlayerManager.Instance.iNumSkillBoom <= 0)
+				return false;
+
+			ThePlayerManager.Instance.iNumSkillBoom--;
+
+			if (ThePlayerManager.Instance.iNumSkillBoom == 0) {
+				m_imaBlackBoom.fillAmount = 1;
+			}
+
+			ShowTextNumSkill (m_txtBoom, ThePlayerManager.Instance.iNumSkillBoom);
+			m_bAllowBoom = false;
+			break;
+
+		case SKILL.Upgrade:
+			if (ThePlayerManager.Instance.iNumSkillUpgrade <= 0)
+				return false;
+
+			ThePlayerManager.Instance.iNumSkillUpgrade--;
+
+			if (ThePlayerManager.Instance.iNumSkillUpgrade == 0) {
+				m_imaBlackUpgrade.fillAmount = 1;
+			}
+
+			ShowTextNumSkill (m_txtUpgrade, ThePlayerManager.Instance.iNumSkillUpgrade);
+			m_bAllowUpgrade = false;
+			break;
+
+		case SKILL.Thunder:
+			if (ThePlayerManager.Instance.iNumSkillThunder <= 0)
+				return false;
+
+			ThePlayerManager.Instance.iNumSkillThunder--;
+
+			if (ThePlayerManager.Instance.iNumSkillThunder == 0) {
+				m_imaThunder.fillAmount = 1;
+			}
+
+			ShowTextNumSkill (m_txtThunder, ThePlayerManager.Instance.iNumSkillThunder);
+			m_bAllowThunder = false;
+			break;
+
+		default:
+			return false;
+		}
+
+		// Saving is skipped when no saving instance exists; the charge is still spent.
+		if (ThePlayerSavingData.Instance) {
+			ThePlayerSavingData.Instance.SAVE_DATA ();
+		}
+
+		return true;
+	}
+
 	private void ShowTextNumSkill(Text pTextShow, int iNum)
 	{
 		// Zero or a negative count shows "+" instead of a number.
